The resolution chooser in the options menu gives a muddled picture of the available screen sizes. The display reports one entry per refresh rate, so the same width and height can appear several times. These repeats are spread over extra pages, and players cannot tell the copies apart. The resolution button's label also reads the monitor's current mode rather than the game's own size, so in windowed mode it shows the desktop size instead of the window. Each size should appear once in the chooser, and the label should show the size the game is actually running at.

Today the resolution panel fills its fixed pool of buttons straight from Screen.resolutions. TurnOnResolutionChooserPanel copies that array into the resolutions field. It counts pages by subtracting the button count until the rest fits, and UpdateResolutionButtons then hands entry after entry to the buttons of the current page. Nothing in between filters the list. Whatever Unity reports is what the player pages through.

Unity reports display modes in that array, not bare sizes. A monitor that runs 1920x1080 at 60, 75 and 144 Hz yields three entries with the same width and height. The buttons are most likely labelled with the size alone, so the player sees 1920x1080 three times in a row and has no idea which copy to press. The repeats also inflate the page count, because the pager counts entries, not sizes.

A small case shows the effect. Take a display that offers twelve sizes at two refresh rates each, with ten buttons in the pool. Under the present lines resolutions holds 24 entries. The loop turns 24 into 14 and then 4, so the panel reports three pages, and each size takes two buttons. Once the list is reduced to distinct sizes it holds 12 entries. The loop turns 12 into 2, the panel has two pages, and every button on them names a different size.

The second half of the problem sits in UpdateMenu. The resolution button's label is built from Screen.currentResolution. Unity defines that as the desktop's mode whenever the game runs in a window. So a player on a 1920x1080 desktop who plays in a 1280x720 window reads "1920x1080" under the resolution heading, which is exactly the value they did not pick. In fullscreen the two agree, which is probably why this has gone unnoticed. But the fullscreen toggle in this same menu switches to windowed mode freely, and the mismatch then shows at once.

For the label I switch to Screen.width and Screen.height, which describe the game's own surface in both modes. The format string and the localized heading stay exactly as they are. So the label keeps its two-line shape, "heading, newline, width x height", and only the numbers it reads from change. In fullscreen, Screen.width and Screen.height match the chosen mode, so fullscreen players see no difference. I also rewrite the comment above it, since its example of 1920x1080 came from the desktop reading. The new comment explains why currentResolution is deliberately not used, so nobody switches it back.

For the list itself I add a private helper that builds the distinct sizes from Screen.resolutions. TurnOnResolutionChooserPanel stores its result in the resolutions field instead of the raw array. I keep the field's type as Resolution[]. That way UpdateResolutionButtons can stay untouched. It still indexes the array, still compares the index against Length, and still passes a whole Resolution to each button's UpdateButton. Whatever that button does with the value, it still gets the same kind of value it gets today, just without the repeats.

I considered filtering inside UpdateResolutionButtons instead, by skipping an entry whose size matches the previous one. That leaves the page count wrong, because the count is computed from the unfiltered length before any page is drawn. Pages near the end could then come out empty or short. Deduplicating once, at the moment the snapshot is taken, keeps the count and the pages consistent with each other and keeps the paging code simple.

Which entry survives for a size matters a little, because the button probably applies the Resolution it was given. I keep each size at the position where it first appears, so the ascending order Unity reports is untouched. A later entry for the same size then replaces the stored value, so each size keeps the entry reported last for it. In practice Unity tends to report the rates of a size in rising order, so this probably keeps the highest rate rather than the lowest. I avoid reading refreshRate directly because that member has changed across Unity versions. The check is a plain comparison of width and height against what has already been collected. The list is a few dozen entries at most and is built once per opening, so a nested loop over a List costs nothing worth optimising. It also needs only System.Collections.Generic, which the file already imports.

The edge cases behave as before. If the display reports nothing, the helper returns an empty array. The page count stays at 1, every button is hidden by the first loop of UpdateResolutionButtons, and the page text reads "1 / 1", just as it would today. If every entry is already a distinct size, the helper returns the same entries in the same order, and the panel is identical to the present one. Snapshotting at each opening is kept, so a display change between openings is still picked up. Each opening still restarts at page 1. The wrap-around paging in ResolutionsPageNext and ResolutionsPageBack is untouched, because it only depends on totalResolutionPages, which now simply counts the right thing.

A windowed size that is not among the reported modes still gets a correct label, since the label no longer depends on the list at all. It is simply not offered as a button, which is no change from today.

Several comments need mending. The field comment on resolutions calls it a snapshot of Screen.resolutions, which stops being true, so it now says it holds the distinct sizes taken at each opening. The comment in TurnOnResolutionChooserPanel describes the page count in terms of "resolutions". I reword it to speak of sizes and note that each size appears once. The 23-over-10 worked example stays valid as arithmetic. The comment in UpdateResolutionButtons about indices 20 to 22 remains accurate and needs no change.

Nothing outside the chooser and its label moves. GetOption and ChangeOption keep their IDs and effects. The fullscreen toggle still resizes to the native size or drops to windowed as before. The saved option fields are not touched, so no stored setting changes shape. MenuManager's call to TurnOffMenu and the volume buttons exercised by the options tests are unaffected.

A test should pin down three things. First, with a fake list holding the same width and height at several rates, the panel shows that size on exactly one button, and the page text reflects the distinct count, for instance "1 / 2" for twelve sizes over ten buttons rather than "1 / 3". Second, the order of sizes matches their first appearance. Third, in windowed mode the label carries the window's width and height rather than the desktop's, for example 1280x720 on a 1920x1080 desktop.

@@ -63,7 +63,8 @@
     private int currentResolutionPage;
     private int totalResolutionPages;
     /// <summary>
-    /// A snapshot of Screen.resolutions, taken each time the resolution panel opens.
+    /// The distinct screen sizes from Screen.resolutions, one entry per width and height, taken
+    /// each time the resolution panel opens.
     /// </summary>
     private Resolution[] resolutions;
 
@@ -123,9 +124,10 @@
         // ---------------------------------------------------------
         cursorChooserImage.sprite = Singleton<MenuManager>.Instance.selectionCursor.cursorSprites[Singleton<SaveFile>.Instance.cursorChoiceOption];
 
-        // The label is the localized heading over the screen's current width by height, for
-        // example 1920x1080.
-        resolutionButtonText.text = String.Format("{0}\n{1}x{2}", LocalizationManager.Localize("OptionsMenuResolutionButton"), Screen.currentResolution.width, Screen.currentResolution.height);
+        // The label is the localized heading over the game's own width by height, for example
+        // 1280x720. Screen.currentResolution is not used here because in windowed mode it reports
+        // the desktop's size rather than the window's.
+        resolutionButtonText.text = String.Format("{0}\n{1}x{2}", LocalizationManager.Localize("OptionsMenuResolutionButton"), Screen.width, Screen.height);
 
         // While music is disabled the label reads 0% whatever volume is saved, so the saved level
         // shows again once music is re-enabled.
@@ -504,10 +506,11 @@
     }
 
     public void TurnOnResolutionChooserPanel(){ 
-        // The page count is the list size divided by the button count, rounded up, and it is never
-        // below 1. For example, with 23 resolutions over 10 buttons, 23 becomes 13 (2 pages), then
+        // Each size is listed once, however many refresh rates the display reports for it. The
+        // page count is the number of sizes divided by the button count, rounded up, and it is
+        // never below 1. For example, with 23 sizes over 10 buttons, 23 becomes 13 (2 pages), then
         // 3 (3 pages), and the loop stops.
-        this.resolutions = Screen.resolutions;
+        this.resolutions = GetDistinctResolutions();
         int remainingResolutions = this.resolutions.Length;
         this.totalResolutionPages = 1;
         while(remainingResolutions > this.resolutionChooseButtons.Count){ 
@@ -556,6 +559,27 @@
         this.resolutionPanel.SetActive(false);
         UpdateMenu();
         Singleton<ButtonMappingManager>.Instance.RestoreLastMapping();
+    }
+
+    private Resolution[] GetDistinctResolutions(){ 
+        // Screen.resolutions holds one entry per refresh rate, so a size the display supports at
+        // several rates appears several times. Each width and height is kept once, at the position
+        // where it first appears, so the order Unity reports is preserved. A later entry for the
+        // same size replaces the stored one, so each size keeps the entry reported last for it.
+        Resolution[] allResolutions = Screen.resolutions;
+        List<Resolution> distinctResolutions = new List<Resolution>();
+        for(int i = 0; i < allResolutions.Length; i++){ 
+            int listedIndex = -1;
+            for(int j = 0; j < distinctResolutions.Count; j++){ 
+                if(distinctResolutions[j].width == allResolutions[i].width && distinctResolutions[j].height == allResolutions[i].height){ 
+                    listedIndex = j;
+                    break;
+                }
+            }
+            if(listedIndex == -1){ distinctResolutions.Add(allResolutions[i]); }
+            else { distinctResolutions[listedIndex] = allResolutions[i]; }
+        }
+        return distinctResolutions.ToArray();
     }
 
     public void ButtonUIScaleUp(){
